Saving achievements to achievements6.bytes leaves the file open after the method finishes, so its contents may be missing or incomplete on disk and a second save can fail. The file should be complete and released on return, with its format unchanged.

WriteAchievementsToByteFile opens a FileStream on achievements6.bytes, writes the four version bytes, writes data, and then simply returns. Nothing closes or flushes the stream. FileStream buffers small writes in memory, so the second Write returning does not mean the bytes have reached the file. They get there only when the stream is flushed or disposed, which here is left to the finalizer at some unknown later point, or may never happen if the process is killed first. FileMode.Create has already truncated the old contents by then, so the previous save is gone while the new one is still pending.

Take a data array of 1,000 bytes. With the default 4,096-byte buffer, all 1,004 bytes fit in memory, so right after the method returns the file on disk can still have length 0. With the stream disposed at the end of the method, the same input leaves a 1,004-byte file as soon as the call returns. Calling the method twice in a row shows the other half of the problem: the first handle is still open for writing, and this constructor shares the file for reading only, so the second open can fail with an IOException where that sharing is enforced. Once the first handle is released, the second call truncates and rewrites the file as intended.

I prefer a using block around both writes to a Close call after the last one. A trailing Close would cover the normal path, but if either Write throws, for example on a full disk, the handle would leak again. A bare Flush would get the bytes out but keep the file locked. The using block handles both paths, and exceptions still propagate as they do today. It does not make the save atomic: a failed write can still leave a truncated file.

The order, offsets and counts of the writes stay as they are, so a reader of the file sees the same layout. The method's summary should also state the guarantee, since it is what a caller relies on. A test should check that right after the call the file length is data.Length plus four, that the first four bytes match BitConverter.GetBytes(version), and that a second immediate call succeeds. The method is private, so such a test probably needs reflection.

@@ -615,7 +615,8 @@
     /// by the serialized payload, with no length field, so the payload size is the file length
     /// minus four; a 1,000-byte payload gives a 1,004-byte file. The method reads
     /// LegendaryTeam.Instance.Achievements as it stands when called, so the file reflects whatever
-    /// the dictionary holds at that moment.
+    /// the dictionary holds at that moment. The file is flushed and closed before the method
+    /// returns, and it is also closed if a write throws.
     /// </summary>
     private static void WriteAchievementsToByteFile()
     {
@@ -631,14 +632,16 @@
         // exists, so each call replaces the previous contents rather than appending.
         // Application.persistentDataPath is Unity's per-application writable data folder, and the
         // file name is appended with a '/' separator.
-        var stream = new FileStream(Application.persistentDataPath + "/achievements6.bytes", FileMode.Create,
-                                    FileAccess.ReadWrite);
-        // BitConverter.GetBytes on an int returns exactly four bytes, which matches the count of
-        // 4. Their order follows BitConverter.IsLittleEndian, so on a little-endian device version
-        // 1 is written as 01 00 00 00.
-        stream.Write(BitConverter.GetBytes(version), 0, 4);
-        // The payload starts immediately at file offset 4. Writing from index 0 for data.Length
-        // bytes copies the whole serialized array.
-        stream.Write(data, 0, data.Length);
+        using (var stream = new FileStream(Application.persistentDataPath + "/achievements6.bytes", FileMode.Create,
+                                           FileAccess.ReadWrite))
+        {
+            // BitConverter.GetBytes on an int returns exactly four bytes, which matches the count of
+            // 4. Their order follows BitConverter.IsLittleEndian, so on a little-endian device version
+            // 1 is written as 01 00 00 00.
+            stream.Write(BitConverter.GetBytes(version), 0, 4);
+            // The payload starts immediately at file offset 4. Writing from index 0 for data.Length
+            // bytes copies the whole serialized array.
+            stream.Write(data, 0, data.Length);
+        }
     }
 }
